The special price record accepts any value for its six discounts. Negative numbers, values above 100 and even NaN are stored and read back unchanged. These discounts become the discount rates on fiche lines, so a bad value from the local database or from a module setting can produce a line that costs more than list price, or one with a negative amount. Each discount should always hold a usable percentage between 0 and 100, however it was assigned. Rates already in that range must keep working exactly as they do now.

Right now DISCOUNT1 to DISCOUNT6 are plain pass-through properties. Each setter writes the incoming double into its backing field, and each getter returns that field untouched. The field comment states this openly: there is no range check, so negative values or values above 100 are stored as given. The constructor starts all six at 0, and that is the only point where the class puts them in a known state.

This matters because of where the values go. In the fiche worker, DISCOUNT1 through DISCOUNT6 are copied straight into DISC1_RATE through DISC6_RATE on a line. The mobile database layer fills the record in two ways. It assigns module values to the discounts by hand, and it also loads whole records through the SQLite query mapper, which probably builds the object with the parameterless constructor and then goes through the public setters. A row with a stray value, or a module value that was never limited, therefore reaches pricing as a rate.

Here is one case. If DISCOUNT2 arrives as 120, the present code stores 120 and the line gets DISC2_RATE 120. On a price of 100 that is a reduction of 120, which leaves a line total of minus 20. If DISCOUNT3 arrives as -5, the present code keeps -5, and the line is charged 5 percent above its price. With NaN, every total computed from that rate becomes NaN as well. None of these results is a meaningful discount rate.

The fix belongs in the setters. The record is the single place every path passes through, whether the values come from manual assignment, from the query mapper or from anything else. I could instead clamp in the fiche worker where the rates are copied. That would only protect that one path and leave the record able to hold nonsense for any other reader. I could also reject bad values with an exception. That would break loading: one bad row would throw inside the mapper and take down the whole query. Clamping keeps loading alive and hands callers the nearest sensible rate.

I add two private constants, MIN_DISCOUNT at 0 and MAX_DISCOUNT at 100, next to the discount fields so the bounds are named in one place. A private static helper, NormalizeDiscount, applies them. All six setters run their value through it. NaN is handled first and becomes MIN_DISCOUNT, because every comparison with NaN is false and it would otherwise slip past both bound checks. A value below the lower bound returns 0, a value above the upper bound returns 100, and anything else comes back exactly as given. Positive infinity falls into the upper branch and negative infinity into the lower, so neither needs special treatment.

I keep the helper and the constants private and non-property members. The query mapper works from public properties, so a new public property could make it look for a column that does not exist. Constants and a static method do not touch the mapping at all. The property names and types stay the same, so every existing assignment and read still compiles.

Values from 0 to 100 inclusive are unchanged. The comparisons are strict, so exactly 0 and exactly 100 are returned as they are. A discount of 12.5 is still 12.5, and the constructor's zeros still pass through unchanged. The only callers who see a difference are those who assign something outside the range, and they get 0 or 100 instead of the raw figure. That difference is the purpose of the fix. TYPE, the prices, the currency fields, the dates and the price group are not touched.

Two comments become false and must be mended. The field comment that promises no range check now explains that the fields always hold a rate between the two bounds and that the setters enforce this. The header comment at the top of the class gets a sentence saying each discount is held between 0 and 100, with values below stored as 0, values above as 100 and NaN as 0. I also put a short summary above the discount properties so that anyone reading them sees why the setters are not plain assignments.

One edge case deserves a note. The clamp works on assignment, not when a value is read. Code inside the class that wrote to the backing fields directly would bypass it. Today nothing does: the constructor goes through the properties, so its zeros are normalised like any other value. I keep it that way and leave the fields private.

A test should pin down the boundaries and the odd inputs. Assigning 0, 100 and 37.5 must read back the same. Assigning -0.01 must read 0 and 100.01 must read 100. double.NaN must read 0, and PositiveInfinity and NegativeInfinity must read 100 and 0. All six discount properties need the same checks, so a copy-paste slip in one setter cannot go unnoticed. A fresh instance must still report 0 for every discount.

@@ -3,7 +3,8 @@
  * begin and end dates as text, a price group and six discount values. The constructor yields a
  * record ready to fill, with TYPE 2, CURRENCY 0 named "TL", zero prices and discounts, and empty
  * strings. Only STOCKCODE and PRICE_GROUP return "" for a null field; the other strings return
- * whatever was assigned.
+ * whatever was assigned. Each discount is held between 0 and 100: a value below is stored as 0,
+ * a value above as 100 and a value that is not a number as 0.
  */
 namespace GalnoLor.EntityMain.Stock
 {
@@ -25,8 +26,9 @@
         string _ENDDATE;
         string _PRICE_GROUP;
         /// <summary>
-        /// Discounts are plain doubles with no range check, so negative values or values above 100
-        /// are stored as given.
+        /// Discounts are percentage rates. The DISCOUNT properties pass every assigned value through
+        /// NormalizeDiscount, so these fields always hold a rate between MIN_DISCOUNT and
+        /// MAX_DISCOUNT; out of range values are moved to the nearest bound and NaN becomes 0.
         /// </summary>
         double _DISCOUNT1;
         double _DISCOUNT2;
@@ -34,6 +36,11 @@
         double _DISCOUNT4;
         double _DISCOUNT5;
         double _DISCOUNT6;
+        /// <summary>
+        /// Lowest and highest discount rate a special price can carry.
+        /// </summary>
+        const double MIN_DISCOUNT = 0;
+        const double MAX_DISCOUNT = 100;
         
         
 
@@ -83,12 +90,38 @@
         public string BEGDATE { get { return _BEGDATE; } set { _BEGDATE = value; } }
         public string ENDDATE { get { return _ENDDATE; } set { _ENDDATE = value; } }
         public string PRICE_GROUP { get { if (_PRICE_GROUP != null) { return _PRICE_GROUP; } else { return ""; } } set { _PRICE_GROUP = value; } }
-        public double DISCOUNT1 { get { return _DISCOUNT1; } set { _DISCOUNT1 = value; } }
-        public double DISCOUNT2 { get { return _DISCOUNT2; } set { _DISCOUNT2 = value; } }
-        public double DISCOUNT3 { get { return _DISCOUNT3; } set { _DISCOUNT3 = value; } }
-        public double DISCOUNT4 { get { return _DISCOUNT4; } set { _DISCOUNT4 = value; } }
-        public double DISCOUNT5 { get { return _DISCOUNT5; } set { _DISCOUNT5 = value; } }
-        public double DISCOUNT6 { get { return _DISCOUNT6; } set { _DISCOUNT6 = value; } }
+        /// <summary>
+        /// Discount rates are kept between MIN_DISCOUNT and MAX_DISCOUNT on every assignment, so a
+        /// line can never receive a negative rate or one above 100.
+        /// </summary>
+        public double DISCOUNT1 { get { return _DISCOUNT1; } set { _DISCOUNT1 = NormalizeDiscount(value); } }
+        public double DISCOUNT2 { get { return _DISCOUNT2; } set { _DISCOUNT2 = NormalizeDiscount(value); } }
+        public double DISCOUNT3 { get { return _DISCOUNT3; } set { _DISCOUNT3 = NormalizeDiscount(value); } }
+        public double DISCOUNT4 { get { return _DISCOUNT4; } set { _DISCOUNT4 = NormalizeDiscount(value); } }
+        public double DISCOUNT5 { get { return _DISCOUNT5; } set { _DISCOUNT5 = NormalizeDiscount(value); } }
+        public double DISCOUNT6 { get { return _DISCOUNT6; } set { _DISCOUNT6 = NormalizeDiscount(value); } }
+
+        /// <summary>
+        /// Brings a discount rate into the range MIN_DISCOUNT..MAX_DISCOUNT. A value that is not a
+        /// number is treated as no discount; infinities fall to the nearest bound. Values already
+        /// in range are returned unchanged.
+        /// </summary>
+        static double NormalizeDiscount(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return MIN_DISCOUNT;
+            }
+            if (value < MIN_DISCOUNT)
+            {
+                return MIN_DISCOUNT;
+            }
+            if (value > MAX_DISCOUNT)
+            {
+                return MAX_DISCOUNT;
+            }
+            return value;
+        }
 
 
 
